Building the general-cost basis choices takes a detour: it assembles a working list, patches the direct-cost basis into it, then filters it against a second fixed list. Make the rule readable at a glance, direct cost always and labour cost only when permitted, with the same choices in the same order.

The rule behind the basis options is short: TotalDirect is always there, and LaborCost joins it when the service allows it for the project's regulation code, work type and sub-case key. The present code reaches that through three steps. It copies the service's answer into a list, or starts with an empty one when there is no project. It inserts TotalDirect at the front if it is absent, then walks a fixed array of the two bases and adds each one the list contains. The front position of that insert has no effect, because the array alone decides the display order, and the check on TotalDirect in the loop can never fail.

The only thing that really varies is whether LaborCost is allowed, so I ask exactly that and keep the answer in one boolean. TotalDirect is then added unconditionally and LaborCost after it when the boolean is true. I considered keeping the array and only tidying the insert, but that leaves a membership test whose result is already known for one of its two entries. Calling Contains directly on the service's result also makes the copied list unnecessary, and System.Linq covers it if the result is a plain sequence.

Take a project for which the service returns only LaborCost. Today the list becomes TotalDirect, LaborCost after the insert, and the loop adds both options in that order; the new lines add the same two in the same order. With no project, the list today holds only the inserted TotalDirect and one option appears; now the boolean is false without the service being asked, and the same single option appears. Any other basis the service might return is still not shown, and a repeated LaborCost still gives one option. The fallback to the first option therefore still lands on TotalDirect.

I keep the service query after the Clear call and before any option is added, so the sequence of effects stays as it is. The summary on MakeBasisOption refers to two bases listed below it, which stops being accurate once the array is gone, so it should name TotalDirect and LaborCost itself. A test should pin the options and their order for four cases: no project, a service answer with only TotalDirect, one with only LaborCost, and one with both in reverse order.

@@ -539,7 +539,7 @@
 
         /// <summary>
         /// Any basis other than LaborCost gets the direct-cost label, so callers should only pass
-        /// the two bases listed below.
+        /// TotalDirect or LaborCost.
         /// </summary>
         private static GeneralCostBasisOption MakeBasisOption(GeneralCostBasis b) => new GeneralCostBasisOption
         {
@@ -562,19 +562,15 @@
             var prevBasis = _selectedGeneralCostBasis?.Basis ?? _project?.GeneralCostBasis
                             ?? GeneralCostBasis.TotalDirect;
             GeneralCostBasisOptions.Clear();
-            // Without a project the list starts empty and ends up holding only TotalDirect.
-            var available = _project == null
-                ? new List<GeneralCostBasis>()
-                : _estimateService.GetAvailableGeneralCostBases(
+            // Without a project LaborCost is not allowed and only TotalDirect is offered.
+            bool laborCostAllowed = _project != null
+                && _estimateService.GetAvailableGeneralCostBases(
                     _project.GeneralCostRegulationCode, _project.WorkType,
-                    _project.GeneralCostSubCaseKey).ToList();
-            // TotalDirect is always made available even when the service does not return it, so
-            // the option list is never empty.
-            if (!available.Contains(GeneralCostBasis.TotalDirect))
-                available.Insert(0, GeneralCostBasis.TotalDirect);
-            // Chỉ hiện 2 cơ sở này.
-            foreach (var basis in new[] { GeneralCostBasis.TotalDirect, GeneralCostBasis.LaborCost })
-                if (available.Contains(basis)) GeneralCostBasisOptions.Add(MakeBasisOption(basis));
+                    _project.GeneralCostSubCaseKey).Contains(GeneralCostBasis.LaborCost);
+            // TotalDirect is always offered, whatever the service returns, so the option list is
+            // never empty. Chỉ hiện 2 cơ sở này.
+            GeneralCostBasisOptions.Add(MakeBasisOption(GeneralCostBasis.TotalDirect));
+            if (laborCostAllowed) GeneralCostBasisOptions.Add(MakeBasisOption(GeneralCostBasis.LaborCost));
             // If the previous basis is no longer offered, for example LaborCost after switching to
             // a regulation that returns only TotalDirect, the selection falls back to the first
             // option, which is TotalDirect.
